The token and swap calls reject missing arguments with only the generic "value cannot be null" text. The swap call also accepts any site id, so a zero or negative one is sent to the server as a request path. Callers should get clear, specific errors before any request goes out.

Both public methods start with a null guard that throws a bare `ArgumentNullException(nameof(...))`. The caller then sees only the runtime's default text, "Value cannot be null", plus the parameter name. Nothing says what the call needed.

`PostSwapAsync` also takes an `int siteId` and formats it straight into the path with `string.Format("{0}{1}", URL_SWAP, siteId)`, without checking it. With `siteId` = 0 the request goes to `baseUrl + "/api/swap/0"`. With -5 it goes to `"/api/swap/-5"`. Neither can name a real deployment site. The mistake then comes back as whatever the server replies, after an authenticated round trip, rather than as an argument error at the call site.

I keep the exception types callers already get and only add explanatory messages. A `user` of null still throws `ArgumentNullException` with `ParamName` "user", now with a message saying a login request with a username and password is needed. The swap details case works the same way.

For the site id I add an `ArgumentOutOfRangeException` for values of zero or less. It carries the parameter name and the actual value, so the message shows what was passed. I put it next to the `swapDetails` guard, before `HttpUtil.ValidateToken`, so every argument error shows up before any authentication or client checks. Range-checking inside `HttpUtil.GetUri` is not an option, because that helper is shared and knows nothing about site ids. Leaving the check to the server wastes a request and gives a less direct failure.

One behaviour changes for callers. A call with a non-positive `siteId` now throws before the token is checked. So a call with both a bad token and `siteId` = -1 now reports the site id first. Any positive id behaves exactly as before.

The comment above the guards must now mention the site id as well. Tests should check four things:
- `siteId` of 0 and of -1 throw `ArgumentOutOfRangeException` with `ParamName` "siteId".
- `siteId` of 1 passes the guard.
- The null cases still throw `ArgumentNullException` with the same `ParamName`.
- The new messages contain the added text.

@@ -39,7 +39,8 @@
         {
             // A null user throws before the client is validated.
             if (user == null)
-                throw new ArgumentNullException(nameof(user));
+                throw new ArgumentNullException(nameof(user),
+                    "A login request with a username and password is required to obtain a token.");
 
             // Validate input
             HttpUtil.ValidateClient(client);
@@ -69,9 +70,16 @@
         public static async Task<ApiResult<SwapResponse>> PostSwapAsync(this HttpClient client,
             string baseUrl, string token, SwapRequest swapDetails, int siteId)
         {
-            // A null swapDetails throws before authentication is checked.
+            // A null swapDetails or an invalid siteId throws before authentication is checked.
             if (swapDetails == null)
-                throw new ArgumentNullException(nameof(swapDetails));
+                throw new ArgumentNullException(nameof(swapDetails),
+                    "Swap details describing the hardware being swapped are required.");
+
+            // A site id that is zero or negative cannot identify a deployment site, and would
+            // otherwise be sent to the server as part of the request path.
+            if (siteId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(siteId), siteId,
+                    "The site id must be a positive number.");
 
             // Validate input
             HttpUtil.ValidateToken(token);
